A damaged PNG makes the 32bpp ARGB check throw an exception out of image loading, although the check is written to answer "not supported" for corrupt data. Loading such data directly through this loader throws as well, and data that decodes to something other than a bitmap carries on with an image that was never converted. Along these failure paths, and in the check even on success, decoded images or streams are not released.

Unreadable data should be declined by the check, and loading it should return null. Whatever is opened for decoding should always be released. Valid images must load as they do now.

The check in `supports` wraps the bytes in a `MemoryStream`, calls `Image.FromStream`, and then tests the result for null with the remark "corrupt png?". The intent is clear: a corrupt file should produce false. But `Image.FromStream` does not signal bad data by returning null. It throws `ArgumentException` when the stream holds no valid image, so the null branch is effectively dead and the exception leaves the method instead of an answer.

This matters because of how the check is used. `ImageLoader` calls `supports` as a condition in an else-if chain, when `PNGStripAlphaBits` is off, and only constructs this loader if the answer is true. A predicate in that position should decline input it cannot handle. At present one damaged file breaks out of the chain instead of letting the later branches decide. What those branches then do with a damaged file still has to be checked, but that choice belongs to them.

`makeNonAlphaImageAndGetAlphaBytes` has the same weakness in another form. It makes the same `FromStream` call with nothing around it, so unreadable `_data` throws from `Load`. It also has a quiet exit: if the decoded image is not a `Bitmap`, it simply returns. Being void, it cannot tell `Load` that nothing happened, and `Load` goes on to set height and width on an image whose data was never re-encoded or re-parsed. That early return also leaves both the image and the stream undisposed.

Two concrete inputs show the difference. Take a file that begins like a PNG and then turns to garbage, and assume it gets as far as the decode. Today `FromStream` throws `ArgumentException` and `supports` returns nothing at all; afterwards the decode gives null and `supports` returns false. Now take a sound 3x2 ARGB image. Today `supports` returns true but never disposes its `MemoryStream`; afterwards it still returns true, with both objects disposed. The conversion still allocates six alpha bytes for it, one per pixel, as the existing comment describes.

The smallest repair would be a catch inside `supports` alone. I don't want to stop there, because `TIFImageLoader` constructs this loader directly from its own `_data`, so `Load` can probably be reached without the check having run on those bytes. Both places need the same rule for what counts as unreadable, and writing it twice invites them to drift apart. One small private helper, `decodeBitmap`, can own it: it returns a `Bitmap`, or null when GDI+ rejects the data or yields some other kind of image. In that last case it disposes the image itself, since nobody else will ever hold a reference to it.

I catch only `ArgumentException`. That is the documented way for `FromStream` to refuse a stream, and anything broader would hide genuine faults, such as running out of memory, behind a polite "not supported". It can be written as `System.ArgumentException`, matching the way the code already spells out `System.Drawing.Image`, so no new import is needed.

For `Load`, the natural failure result is null. There is already a branch just above the conversion call that returns null, so callers have that outcome to deal with today. The conversion method therefore has to report success, and returning a bool is enough. When it returns false it must leave `_data` alone, which follows naturally if the assignment happens only once a bitmap exists. A caller that currently relies on catching the exception from `Load` would now see null instead; I want to look at how `TIFImageLoader` treats the result with that in mind.

For cleanup, nested `using` statements express the lifetime rule the comment already states: GDI+ reads the stream while the image lives, so the image goes first and the stream second. C# accepts a null resource in `using`, so the unreadable case needs no extra care. Wrapping the whole conversion body in those blocks would push all of the pixel work a level deeper for no gain. I prefer to keep the opening and closing in `makeNonAlphaImageAndGetAlphaBytes` and let the existing body become its own method, `extractAlphaAndEncodeRgb`, which takes the open bitmap, fills `_raw_alpha_bytes` and returns the encoded bytes.

The order of the remaining steps must hold. `_data` receives the new PNG, the source image and stream are released, and only then is `_offset` set to `PNG.Length` and `iterateOverSegments` called. Re-parsing stays after the `using` block, as it follows the dispose calls today, and it runs only on success, so the parser never walks bytes that were not produced by the re-encode.

Tests should pin down that `supports` returns false, without throwing, for a PNG signature followed by garbage, and still true for a small ARGB image. Calling `Load` on a loader built directly from undecodable bytes should return null. A 3x2 image with distinct alpha values should still give six raw alpha bytes in row order, with the byte for w=1, h=1 at index 4, so that moving the body into its own method is shown to change nothing for good input.

@@ -25,18 +25,12 @@
 
             // Decodes the given bytes, so "start" must hold the whole file rather than just the
             // header.
-            MemoryStream mstream = new MemoryStream(start, 0, start.Length);
-            Image img = System.Drawing.Image.FromStream(mstream, true);
-            if (img == null) 
-                return false;  // corrupt png?
-
-            PixelFormat foundType = img.PixelFormat;
-            img.Dispose();
-            if (foundType == PixelFormat.Format32bppArgb)
+            using (MemoryStream mstream = new MemoryStream(start, 0, start.Length))
+            using (Bitmap bitmap = decodeBitmap(mstream))
             {
-              return true;
+                // null means a corrupt png
+                return bitmap != null && bitmap.PixelFormat == PixelFormat.Format32bppArgb;
             }
-            return false;
         }
 
 
@@ -44,6 +38,23 @@
             : base(memory, fileName)
         {
             _image = new LogicalImagePNG_Format32bppArgb();
+        }
+
+        /// <summary>decodes with GDI+, or returns null if the stream holds no readable bitmap</summary>
+        private static Bitmap decodeBitmap(MemoryStream stream)
+        {
+            try
+            {
+                Image img = System.Drawing.Image.FromStream(stream, true);
+                Bitmap bitmap = img as Bitmap;
+                if (bitmap == null)
+                    img.Dispose();
+                return bitmap;
+            }
+            catch (System.ArgumentException) // this is how GDI+ reports corrupt data
+            {
+                return null;
+            }
         }
 
         
@@ -56,7 +67,10 @@
                 return null;
             }
             // first already knows we have alpha channel - check this
-            makeNonAlphaImageAndGetAlphaBytes(rc);
+            if (!makeNonAlphaImageAndGetAlphaBytes(rc)) // unreadable data, treated like no data
+            {
+                return null;
+            }
 
             _image.setHeightPixels(_image.getHeight(), _dpiYaxis);
             _image.setWidthPixels(_image.getWidth(), _dpiXaxis);
@@ -85,13 +99,25 @@
             return lst;
         }
 
-        private void makeNonAlphaImageAndGetAlphaBytes(RenderingContext rc)
+        /// <summary>returns false, leaving _data as it was, if _data is not a readable bitmap</summary>
+        private bool makeNonAlphaImageAndGetAlphaBytes(RenderingContext rc)
         {
-            MemoryStream mstream = new MemoryStream(_data, 0, _data.Length);
             // GDI+ reads the stream while the image lives, so it is disposed after the image.
-            Image img = System.Drawing.Image.FromStream(mstream, true);
-            if (! (img is Bitmap)) { return; } 
-            Bitmap bitmap = img as Bitmap;
+            using (MemoryStream mstream = new MemoryStream(_data, 0, _data.Length))
+            using (Bitmap bitmap = decodeBitmap(mstream))
+            {
+                if (bitmap == null) { return false; }
+                _data = extractAlphaAndEncodeRgb(bitmap);
+            }
+            // Re-parses the newly encoded PNG from just past its signature.
+            _offset = PNG.Length;
+            iterateOverSegments();
+            return true;
+        }
+
+        /// <summary>fills _raw_alpha_bytes and returns the image without alpha, encoded as a png</summary>
+        private byte[] extractAlphaAndEncodeRgb(Bitmap bitmap)
+        {
             // One byte per pixel, row-major. For example, a 3x2 image gives 6 bytes, and pixel
             // (w=1, h=1) is at index 1*3 + 1 = 4.
             _raw_alpha_bytes = new byte[bitmap.Width * bitmap.Height];
@@ -117,13 +143,8 @@
 
             MemoryStream ms = new MemoryStream();
             nonAlphaBitmap.Save(ms, info, null);
-            _data = ms.ToArray();
             nonAlphaBitmap.Dispose();
-            img.Dispose();
-            mstream.Dispose();
-            // Re-parses the newly encoded PNG from just past its signature.
-            _offset = PNG.Length;
-            iterateOverSegments();
+            return ms.ToArray();
         }
 
 
